The water manifold (`csiCollettoreAcqua`) knows its number of outlets, `Uscite`, but nothing compares it with the branches that start from it. A manifold with eight outlets can feed ten branches, and the verification does not mention it.

The verification should fail with a clear message when the connected cold and hot branches need more outlets than the manifold has. A single manifold shares its outlets between cold and hot water; any other type has a full set for each. Occupied and free outlets should also appear in the tooltip and among the calculated properties. Load unit totals must not change.

The manifold already holds both halves of the information I need. `Uscite` returns the outlet count, either from the `ca_uscite` parameter of the type or as 8 when there is no type. `getImpiantoProperty` finds the branches whose `Origine` is this manifold, once for "acqua fredda" and once for "acqua calda". What is missing is any step that puts the two together.

The practical effect is a design that looks complete but cannot be built. The branches are only used to sum `UCf` and `UCc`, and a sum of load units says nothing about how many pipes leave the manifold. The tooltip prints those two sums and stops there, so a designer has to count branches on the drawing to notice the shortage.

The verification is the natural place for the comparison, so I override `getCheck` and act only when the mode is `checkMode.verify`. Every other mode goes straight to `base.getCheck(mode)`, and so does a verification that finds enough outlets. The outlet comparison runs before the base check. If a manifold fails both, the user therefore sees the outlet message first, which is acceptable because both problems have to be solved anyway.

The comparison depends on how the manifold is built. On a single manifold, cold and hot branches compete for the same outlets, so I compare their sum with `Uscite`. On any other type I treat `Uscite` as the number available to each circuit, and compare cold and hot separately. This matches the requested rule, but whether the catalogue really stores `ca_uscite` per circuit for those types still has to be checked with whoever maintains that data.

If that reading turned out to be wrong and the catalogue stored a grand total, the separate comparison would miss some overloads. It would not invent any, because a single circuit that exceeds a grand total is certainly too large. I prefer an error in that direction, since a false failure would block people who have done nothing wrong.

I recognise a single manifold by comparing `Tipo` with "singolo", ignoring case. `Tipo` probably comes from the catalogue as well, so its capitalisation is not something I want to rely on. The static `string.Equals` also accepts a null value, in which case the manifold falls under the per-circuit rule.

Take a single manifold with 8 outlets, 6 cold branches and 4 hot ones. With the present code the tooltip ends with the `UCf` and `UCc` values, and this class adds nothing to the verification. With the new code the tooltip gains a line reading "Uscite=8 fredde=6 calde=4 libere=0", and the verification returns a failure with the text "Diramazioni oltre le uscite del collettore: 10>8".

With the same 6 and 4 branches on a manifold of another type with 8 outlets, neither circuit exceeds its set. The verification moves on to the base check, and the tooltip shows "libere=2", which is 8 minus the 6 outlets of the busier circuit. If there were 9 cold branches instead, the message would be "Diramazioni di acqua fredda oltre le uscite del collettore: 9>8", so the user knows which side to fix.

Free outlets never go below zero. A negative number of free outlets would be odd to read, and the size of the shortage is already in the verification message. For the per-circuit case a single figure has to stand for two sets, and I use the remainder on the busier circuit because that is the one that runs out first. The property description states this, so that nobody reads it as a total.

A type may exist without a usable outlet count, in which case `getParameterI` probably returns 0. Reporting every such manifold as overloaded would turn missing catalogue data into a flood of failures. I therefore skip both the comparison and the tooltip line when the count is not positive. Exactly 8 branches on 8 outlets must pass, so the comparison is strictly greater than.

The counts have to come from the same selection as the load units, otherwise the tooltip could show load on a circuit with no occupied outlets. I move the `getObjects` call into one private method that takes the branch type, and both loops in `getImpiantoProperty` use it with the same arguments as today, including the final `true`. The accumulation into `UCf` and `UCc` stays exactly as it is, so the totals keep their values. `getObjects` may return null, which the loops already guard against, and the counting method treats null as zero branches.

I considered storing the counts with `setVar`, as `UCf` and `UCc` are. I decided against it, because a stored count becomes stale as soon as a branch is connected elsewhere, and the new names would probably end up in the project data. The three new properties are read-only and derive their value from the branches on each read. The price is a query per circuit each time, which should be small for the handful of branches a manifold has.

The `Uscite` getter itself writes through `setVarI` on every read, so the check and the tooltip read it once into a local variable. Elsewhere in the program, the load code looks up these manifolds by index and uses link names to find the nearest object. Nothing in that path changes, because the link name and the existing members keep their form. What callers will notice is a verification that can now fail for overloaded manifolds, and a longer tooltip.

Tests should pin down the boundary first: 8 branches on a single manifold with 8 outlets pass and 9 fail, in any mix of cold and hot. A manifold of another type should pass with 8 cold and 8 hot branches and fail with 9 of either. I would also cover a manifold with no branches, which should show all outlets free, and a type whose outlet count is 0, which should produce no outlet failure. Finally, a test should confirm that `getImpiantoProperty` returns the same `UCf` and `UCc` for a fixed set of branches.

@@ -805,6 +805,10 @@
 
     public class csiCollettoreAcqua : csiCollettoreImpianto
     {
+        // Tipi di diramazione che occupano le uscite del collettore
+        private const string _tipoFredda = "acqua fredda";
+        private const string _tipoCalda = "acqua calda";
+
         public csiCollettoreAcqua(csiComponent component) : base(component)
         {
         }
@@ -863,6 +867,14 @@
             else if (TipoPos.Equals("Vano")) // Vano 
                 strTooltip += " (sul vano)";
             strTooltip += "\r\nUCf=" + UCf.ToString("0.##") + " UCc=" + UCc.ToString("0.##");
+            var uscite = Uscite;
+            if (uscite > 0)
+            {
+                var fredde = UsciteFredde;
+                var calde = UsciteCalde;
+                strTooltip += "\r\nUscite=" + uscite + " fredde=" + fredde + " calde=" + calde;
+                strTooltip += " libere=" + calc_UsciteLibere(uscite, fredde, calde);
+            }
             return strTooltip;
         }
 
@@ -880,6 +892,30 @@
             UCc = d.UCc;
         }
 
+        // Verifica/calcolo interno
+        public override csiCheck getCheck(checkMode mode)
+        {
+            if (mode == checkMode.verify)
+            {
+                var uscite = Uscite;
+                if (uscite > 0) // Senza numero di uscite non c'è un limite da verificare
+                {
+                    var fredde = UsciteFredde;
+                    var calde = UsciteCalde;
+                    if (isSingolo())
+                    {
+                        if (fredde + calde > uscite)
+                            return csiCheck.getFalse("Diramazioni oltre le uscite del collettore: " + (fredde + calde) + ">" + uscite);
+                    }
+                    else if (fredde > uscite)
+                        return csiCheck.getFalse("Diramazioni di acqua fredda oltre le uscite del collettore: " + fredde + ">" + uscite);
+                    else if (calde > uscite)
+                        return csiCheck.getFalse("Diramazioni di acqua calda oltre le uscite del collettore: " + calde + ">" + uscite);
+                }
+            }
+            return base.getCheck(mode);
+        }
+
         // Verifiche per personalizzare la colonna Columns per la wizard degli id
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -898,7 +934,7 @@
             if (Name.Equals("UCf"))
             {
                 UCf = 0.0;
-                objects = component.getObjects(enumAPIObject.csiDiramazioneAcqua, "Origine", getLinkName(), "Tipo", "acqua fredda" , true);
+                objects = getDiramazioniUscita(_tipoFredda);
                 if (!Equals(objects, null))
                 {
                     foreach (var o in objects)
@@ -909,7 +945,7 @@
             else if (Name.Equals("UCc"))
             {
                 UCc = 0.0;
-                objects = component.getObjects(enumAPIObject.csiDiramazioneAcqua, "Origine", getLinkName(), "Tipo", "acqua calda" , true);
+                objects = getDiramazioniUscita(_tipoCalda);
                 if (!Equals(objects, null))
                 {
                     foreach (var o in objects)
@@ -918,6 +954,34 @@
                 return UCc;
             }
             return 0;
+        }
+
+        // Diramazioni del tipo indicato che partono dal collettore
+        private csiObject[] getDiramazioniUscita(string tipo)
+        {
+            return component.getObjects(enumAPIObject.csiDiramazioneAcqua, "Origine", getLinkName(), "Tipo", tipo, true);
+        }
+
+        // Numero di uscite occupate dalle diramazioni del tipo indicato
+        private int contaUscite(string tipo)
+        {
+            var objects = getDiramazioniUscita(tipo);
+            if (Equals(objects, null)) return 0;
+            return objects.Length;
+        }
+
+        // Il collettore singolo divide le stesse uscite tra acqua fredda e calda,
+        // negli altri casi ogni circuito dispone di una propria serie di uscite
+        private bool isSingolo()
+        {
+            return string.Equals(Tipo, "singolo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Uscite ancora libere (per il circuito più occupato se il collettore non è singolo)
+        private int calc_UsciteLibere(int uscite, int fredde, int calde)
+        {
+            var occupate = isSingolo() ? fredde + calde : Math.Max(fredde, calde);
+            return Math.Max(0, uscite - occupate);
         }
         #endregion
         #region Parametri del modello
@@ -950,6 +1014,30 @@
             }
         }
 
+        [DisplayName("Uscite fredde occupate")]
+        [Description("Numero di diramazioni di acqua fredda collegate al collettore")]
+        [Category("D) Calcolo")]
+        public int UsciteFredde
+        {
+            get { return contaUscite(_tipoFredda); }
+        }
+
+        [DisplayName("Uscite calde occupate")]
+        [Description("Numero di diramazioni di acqua calda collegate al collettore")]
+        [Category("D) Calcolo")]
+        public int UsciteCalde
+        {
+            get { return contaUscite(_tipoCalda); }
+        }
+
+        [DisplayName("Uscite libere")]
+        [Description("Numero di uscite libere\r\nSe il collettore non è singolo si riferisce al circuito più occupato")]
+        [Category("D) Calcolo")]
+        public int UsciteLibere
+        {
+            get { return calc_UsciteLibere(Uscite, UsciteFredde, UsciteCalde); }
+        }
+
         [SdM(uSdM.litri_sec, uSdM.litri_sec)]
         [Description("Capacità idraulica richiesta")]
         [Category("D) Calcolo")]
